When a check on a pipeline's collected log events fails, the test only says that a count, level or property did not match. It does not say what the middlewares actually logged, so finding out means rerunning under a debugger. The events are also collected into a plain list from whatever thread the server logs on. Requests sent together can therefore lose or corrupt events. Tests need a readable account of every captured event to use as an assertion message: its level, rendered message, properties and any exception. Capturing must stay reliable when requests overlap.

The Pipeline is its own Serilog sink. `Emit` does nothing but `Events.Add(logEvent)` on a public `List<LogEvent>`. Tests then assert on that list directly, for example `Assert.Single(pipeline.Events)`, `pipeline.Events.Max(e => e.Level)` or `pipeline.Events.SingleOrDefault()?.Level`. When one of these fails, xUnit reports the expected and actual count or level and nothing else. Unlike a normal host, the test server has no console sink, so the log output that would explain the failure is stored in `Events` and never shown. That gap makes the capture hard to use for diagnosis.

The second weakness is in `Emit` itself. Serilog calls a sink synchronously on the thread that logs, and the test server runs each request on its own task. A helper like `SendVersionAsync`, which takes a `calls` count, probably sends several requests, and if it sends them together, two middlewares can log at the same moment. `List<T>.Add` is not safe under concurrent writes. A racing add can drop an event or throw from inside the logging call. The result would show up as a wrong event count, which is exactly the kind of failure that the missing rendering makes hard to read.

I want two things. Capture must be serialised, and the pipeline must be able to render everything it captured as text that a test can pass as the message of `Assert.True`, `Assert.Fail` or similar. I keep `Events` as the same `List<LogEvent>` property and type, because every existing assertion reads it as a list. Switching to a concurrent collection would change its type and could break callers that index it or rely on `List<T>` members. A private lock object, `_eventsLock`, held by `Emit` around the add, fixes the race without touching the public shape.

The rendering goes into a public `DescribeEvents()` method rather than a `ToString` override. A pipeline is not a value, and a method that names what it describes reads clearly at the assertion site. It takes a snapshot of the list under the same lock, so a test that calls it while a request is still running gets a consistent array instead of a collection-modified error. If nothing was captured it returns "(no events)" rather than an empty string. An empty assertion message would look like the rendering itself failed.

Each event becomes one line: its index in `Events` with a '#' prefix, then the level in brackets, the output of Serilog's `RenderMessage()`, and the properties in braces. The index matters because tests often select events by position or by `Single`, and the line should point straight back to the element that was checked. The properties are sorted by key with an ordinal comparer, so the line stays stable however the log context pushed them. The exception, if any, goes on the lines after its event, in full via `ToString()`, so the stack trace of something like the "boom" thrown in the exception tests is visible. The per-event formatting sits in a private static `Render` helper, so the loop stays short and a single event could be rendered the same way later.

Here is an example. Suppose one Information event with the template "Handled {Path}", where Path is the string "/api/orders" and UserId "user-1" comes from the log context. Today the test can only report that it expected, say, two events and found one. With the change, `DescribeEvents()` returns `#0 [Information] Handled "/api/orders" {Path="/api/orders", UserId="user-1"}`. Serilog renders string scalars in quotes, so the quotes are expected. Now suppose an Error event that carries an InvalidOperationException. Its line is followed by the exception's message and stack trace.

I considered writing each event to xUnit's test output as it arrives. That would need an output helper passed into the constructor and would tie the pipeline to a particular xUnit abstractions package. The file only uses the collection attribute from xUnit today. Returning a string leaves it to each test where to send the text and adds no dependency. `StringBuilder` already comes from the `System.Text` import, and the LINQ ordering relies on the implicit usings the file already leans on for `List` and `Task`.

As for edge cases, an event with no properties renders empty braces, "{}", which is still unambiguous. Non-scalar properties render through their own `ToString()`, the same text that the `Property` helper already returns for them, so the two views agree. Emitting while `DescribeEvents` copies the list just waits for the lock, and events that arrive afterwards appear in the next call. `Emit` keeps adding in arrival order, so `Events` keeps the order tests see today.

Nothing a caller does today changes. The constructor signature, `Events`, `Property`, `Body` and `SendAsync` keep their behaviour, and every existing assertion compiles and sees the same list. The header comment gains a sentence saying that events are collected under a lock and can be rendered for assertion messages. The `Events` property gets a doc comment pointing to `DescribeEvents`, so the next person writing a test finds it.

A test should pin down the format. It sends one request through a pipeline whose middleware logs a known template, and asserts that `DescribeEvents()` starts with "#0 [" and contains the pushed "UserId" property. Another check asserts that a pipeline with no requests returns "(no events)". A third sends several requests at once and asserts that the number of captured events equals the number the middlewares should have logged, which guards the lock.

@@ -5,7 +5,9 @@
  * test, a catch-all route sends every path to the given endpoint, and the constructor starts the
  * server. Caller, Handleable, StatusCode and EnvironmentName can be changed between requests,
  * because the service methods read them on every call. SendAsync copies each response body into
- * memory so tests can read it after the server is done.
+ * memory so tests can read it after the server is done. Events are collected under a lock, since
+ * overlapping requests can log from several threads, and DescribeEvents renders them as text for
+ * an assertion message when a check on Events fails.
  */
 using System.Text;
 using CorrelationId.DependencyInjection;
@@ -39,6 +41,7 @@
 public sealed class Pipeline : ILogEventSink, IEnvironmentService, IHttpContextService, IMiddlewareExceptionHandler, ISerilogEnrichment, IAsyncDisposable
 {
     private readonly WebApplication _app;
+    private readonly object _eventsLock = new();
 
     public Pipeline(Action<WebApplication> use, RequestDelegate endpoint, string excludeLogsKey = "secret")
     {
@@ -66,6 +69,9 @@
         _app.StartAsync().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Filled by Emit in arrival order; DescribeEvents renders them for an assertion message.
+    /// </summary>
     public List<LogEvent> Events { get; } = new();
     /// <summary>
     /// The same object is returned for every request until a test replaces it.
@@ -123,7 +129,42 @@
     public static object Property(LogEvent logEvent, string name) =>
         logEvent.Properties.TryGetValue(name, out var value) ? (value as ScalarValue)?.Value ?? value.ToString() : null;
 
-    public void Emit(LogEvent logEvent) => Events.Add(logEvent);
+    /// <summary>
+    /// Renders the collected events, one per line with their index in Events, level, rendered
+    /// message and properties, and the exception under its event, for use as an assertion message.
+    /// </summary>
+    public string DescribeEvents()
+    {
+        LogEvent[] events;
+        lock (_eventsLock)
+        {
+            events = Events.ToArray();
+        }
+        if (events.Length == 0)
+        {
+            return "(no events)";
+        }
+        var text = new StringBuilder();
+        for (var i = 0; i < events.Length; i++)
+        {
+            text.Append('#').Append(i).Append(' ').AppendLine(Render(events[i]));
+            if (events[i].Exception != null)
+            {
+                text.AppendLine(events[i].Exception.ToString());
+            }
+        }
+        return text.ToString();
+    }
+
+    public void Emit(LogEvent logEvent)
+    {
+        // Requests that overlap can log from several threads at once, and List<T> is not safe for
+        // concurrent writes.
+        lock (_eventsLock)
+        {
+            Events.Add(logEvent);
+        }
+    }
 
     /// <summary>
     /// Gives the same Caller object for every request.
@@ -148,6 +189,15 @@
     /// Stops the test server and disposes the application and its services.
     /// </summary>
     public ValueTask DisposeAsync() => _app.DisposeAsync();
+
+    /// <summary>
+    /// One line for an event: level, rendered message and its properties sorted by name.
+    /// </summary>
+    private static string Render(LogEvent logEvent)
+    {
+        var properties = string.Join(", ", logEvent.Properties.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key}={p.Value}"));
+        return $"[{logEvent.Level}] {logEvent.RenderMessage()} {{{properties}}}";
+    }
 }
 
 public class FakeContextCache : IContextCache
